Switching a document quotation condition active or inactive by id answers only with a bare success wrapper, so a client that shows the record has to send a second request to learn its new state. Let callers optionally ask for the changed record in the same response, through a `view` query parameter accepting `simple`, `full` or `base`, matching the three shapes the by-id reads already offer. The payload should be the same as the matching read gives. Requests that do not send the parameter must keep getting exactly the answer they get today.

SetActiveById takes the id and the flag from the route, awaits the service, and returns `Ok(ResponseHelper.SetSuccessResponse())`. That wrapper has no data in it, and the comment above the return says so outright: the caller must fetch the record again if it needs the new state. For a screen that toggles a condition and then redraws it, every toggle therefore costs two round trips, and another client can change the record between them.

The need is for an answer that can carry the record, without forcing it on callers who only want confirmation. Always returning the record would change the body that present clients receive and add a read to every toggle. So I make it opt-in: a nullable `view` query parameter that defaults to null, with null leading to the same return statement as now. C# code that calls the method with two arguments still compiles as well, because the new parameter is optional and comes last.

I considered a plain boolean saying "return the record", but this controller has three by-id reads, GetById, GetFullById and GetBaseById, and a boolean would have to pick one of them on the client's behalf. A client that displays the full view would then still need its second request. A small enum, RecordView, with Simple, Full and Base covers all three. I prefer it to a free string because model binding can reject a value outside the set, so I do not have to write that check by hand or invent an error message for it.

For the read itself I delegate to the existing by-id actions from a private helper, GetByIdInView, rather than calling the service and wrapping the result again. The promise is that the payload matches the corresponding GET, and going through the same method makes that true by construction: if one of those reads later changes its envelope, the toggle follows. The helper returns the same `ActionResult<object>` type as the actions, so its result passes straight through. Simple is the fallback arm of the switch expression, which keeps it exhaustive.

Take a PATCH ending in `42/active/false`. Today the service is called with 42 and false, and the client gets the success wrapper without data; under the new code `view` is null, the branch is skipped, and the same wrapper comes back. Now take `42/active/false?view=full`. Today nothing binds that query value, so the response is again the empty wrapper. With the new code the service call runs first, and then GetFullById(42) supplies the response, so the client receives the full record as read after the change.

Order and failure deserve some care. The read must come after the awaited update, or the response would show the old flag. The two steps are not wrapped in a transaction here, so if the read fails the client sees an error although the flag has probably been saved. I accept that, because the request sets an explicit value rather than flipping it, so sending it again asks for the same state. A value such as `view=short` cannot bind to the enum and should probably be turned into a 400 by the framework before the service is reached, just as a bad isActive is.

One thing still has to be checked in the service: whether its by-id reads leave out inactive records. If they do, deactivating with a view would save the flag and then report the record as missing. Nothing in the controller can settle that, and the same client would hit the same answer today with its separate GET, so it is not a reason to hold back the option.

A test should pin down that a request without `view` returns the wrapper with no data and triggers no read. For each of the three values it should compare the body with the one from the matching GET, and confirm that the flag in it is the new one where that shape includes it. A last case should send an unknown view and assert that the record's flag has not changed. The comment about both values coming from the route and the one about the missing data both need rewording, since each would otherwise be only half true.

@@ -17,6 +17,18 @@
 [ApiController]
 public class DocumentQuotationConditionController : ControllerBase
 {
+    #region Types
+    /// <summary>
+    /// Shapes in which SetActiveById can return the changed record; each one matches a by-id read.
+    /// </summary>
+    public enum RecordView
+    {
+        Simple,
+        Full,
+        Base
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Injected logger; no action in this controller writes to it.
@@ -248,6 +260,25 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
     #endregion
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads a document quotation condition by its id in the requested shape.
+    /// </summary>
+    /// <param name="id">Document quotation condition id.</param>
+    /// <param name="view">Shape of the returned record.</param>
+    /// <returns>Same response as the by-id read of that shape.</returns>
+    private async Task<ActionResult<object>> GetByIdInView(int id, RecordView view)
+    {
+        // The by-id actions are reused so that the payload cannot drift from what they return.
+        return view switch
+        {
+            RecordView.Full => await GetFullById(id),
+            RecordView.Base => await GetBaseById(id),
+            _ => await GetById(id)
+        };
+    }
     #endregion
 
     #region Insert
@@ -354,6 +385,8 @@
     /// </summary>
     /// <param name="id">Document quotation condition id.</param>
     /// <param name="isActive">Document quotation condition is active.</param>
+    /// <param name="view">Optional shape (simple, full or base) in which to return the changed record.</param>
+    /// <returns>Success response, with the changed record only when a view is requested.</returns>
     [IdentifierFilter]
     [HttpPatch("{id}/active/{isActive}")]
     [Produces("application/json")]
@@ -361,13 +394,18 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
-    {
-        // Both values come from the route, so a request looks like ".../{id}/active/true"; a value
-        // for isActive that cannot bind to bool does not reach this call as a valid request.
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] RecordView? view = null)
+    {
+        // The id and isActive come from the route, so a request looks like ".../{id}/active/true"; a
+        // value for isActive that cannot bind to bool does not reach this call as a valid request.
         await _documentQuotationConditionService.SetActiveById(id, isActive);
-        // The response carries a success wrapper with no data, so the caller does not receive the
-        // updated record and must fetch it again if it needs the new state.
+        // The record is read only after the update, so the caller sees the new state.
+        if (view.HasValue)
+        {
+            return await GetByIdInView(id, view.Value);
+        }
+        // Without a view the response carries a success wrapper with no data, and the caller must
+        // fetch the record again if it needs the new state.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion
